The rule for reading a stored days-of-week value, including how blank entries are dropped, is written out separately for editing and for display. State it in one place so the two cannot drift apart. What users see and what gets selected must stay the same.

The stored value is a comma-separated string, and two methods take it apart. SetEditValue splits it on a comma with StringSplitOptions.RemoveEmptyEntries and turns the result into a list for multiPicker.SelectedValues. FormatValue makes the same Split call with the same separator array and option, and keeps the result as a string array. Only the first has a comment saying why blanks are dropped. If someone adjusts one call and misses the other, the picker and the displayed text could disagree about which days a value contains.

I want one private static method that owns the split and carries the explanation about blank entries. It returns a List<string>, because that is what SetEditValue already assigns to SelectedValues. In FormatValue the local changes from an array to a list. The code that follows probably only enumerates it, as the comment there describes a conversion per entry, so the type should not matter. Having FormatValue read from the picker would be wrong, since it receives only the string, and parsing to day numbers in the shared method would change what the picker is given.

The one real difference between the two callers is null. FormatValue replaces null with string.Empty before splitting, while SetEditValue calls Split on the value directly and throws a NullReferenceException. Moving the fallback into the shared method would quietly change SetEditValue, so I leave it at the FormatValue call and document that the method expects a non-null value. SetEditValue with null still throws the same exception, only one call deeper.

For "1,,5," both methods get the entries "1" and "5" today, and both get the same two from the shared method. For an empty string both get no entries, before and after. Whitespace is not trimmed in either version, so "1, 5" still yields "1" and " 5". A test should pin the selected values and the formatted text for "1,,5,", plus FormatValue with null, which has no entries to format.

@@ -58,10 +58,19 @@
         {
             if ( field is MultiPicker multiPicker )
             {
-                // Empty entries are removed, so "1,,5" and a trailing comma do not add blank
-                // selections.
-                multiPicker.SelectedValues = value.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ).ToList();
+                multiPicker.SelectedValues = SplitDayValues( value );
             }
+        }
+
+        /// <summary>
+        /// Splits a stored value into its individual day entries. Empty entries are
+        /// removed, so "1,,5" and a trailing comma do not produce blank days.
+        /// </summary>
+        /// <param name="value">The comma-separated value, which must not be null.</param>
+        /// <returns>The day entries in the order they are stored.</returns>
+        private static List<string> SplitDayValues( string value )
+        {
+            return value.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ).ToList();
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
         /// <returns>A human-readable local value.</returns>
         public override string FormatValue( Dictionary<string, string> configurationValues, string value )
         {
-            string[] daysVal = ( value ?? string.Empty ).Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+            var daysVal = SplitDayValues( value ?? string.Empty );
 
             // Entries that are not integers become 0 through AsInteger and show as Sunday; for
             // example "1,5" shows as "Monday, Friday".
